Game code that knows only a buff's name cannot cancel that buff directly: it must look up the instance first, and a missed lookup still announces a change. Allow cancelling by name, report whether anything was cancelled, and raise no change event when nothing matched.

Buffs are identified by buffName: the lookup compares that field, and AddBuff allows at most one buff per name. Cancelling is the exception, because CancelBuff takes a Buff instance. A dispel or cleanse effect that knows only a name has to chain the lookup into CancelBuff. When the name is absent, Find yields null, and CancelBuff is documented to fire onBuffChange even if the buff was not in the list. Listeners are then told about a change that never happened.

I could make CancelBuff itself quiet on a miss, but its comment states the present behaviour as a promise, and some listener probably relies on it as a refresh. I leave it alone and add CancelBuffByName beside it. A separate name is also safer than a string overload of CancelBuff, since a literal null argument would then be ambiguous between the two parameter types. The bool result lets an effect react to whether it really dispelled something, without a second lookup.

Take a list holding "burn" and "slow". Today, looking up "freeze" and passing the result to CancelBuff removes nothing yet raises onBuffChange. With the new method, "freeze" returns false and raises nothing, while "burn" gets its OnCancel, leaves the list, raises onBuffChange once and returns true. The uniqueness rule is only promised through AddBuff, so I go over the whole list instead of stopping at the first match. I walk backwards so that RemoveAt skips no entry, and I raise the event after the loop, so two buffs sharing a name still give one notification.

OnCancel runs while the buff is still in the list, so a handler that removes other buffs from the same list could upset the index; whether any buff does that still has to be checked. Unit's existing calls, such as Clear and Update, are unaffected. The header comment should mention both ways of cancelling and how they differ on a miss. Tests should pin down the hit, the miss with no event, duplicate names with a single event, and a hit with no listener attached.

@@ -1,7 +1,8 @@
 /*
  * Holds one unit's buffs, allowing at most one per buffName through AddBuff. It forwards attack
  * and damage events to each buff and calls onBuffChange when the set of buffs changes through add,
- * replace, cancel or expiry. Clear empties the list without raising onBuffChange.
+ * replace, cancel or expiry. Clear empties the list without raising onBuffChange. Buffs can be
+ * cancelled by instance or by name; only the by-name form stays silent when nothing matches.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,26 @@
     public Buff Get(string name)
     {
         return buffs.Find((Buff b) => { return b.buffName == name; });
+    }
+
+    /// <summary>
+    /// Cancels every buff with this name and returns whether there was any. onBuffChange fires
+    /// once, and only if something was removed.
+    /// </summary>
+    public bool CancelBuffByName(string name)
+    {
+        bool change = false;
+        for (int i = buffs.Count - 1; i >= 0; i--) {
+            if (buffs[i].buffName == name) {
+                buffs[i].OnCancel();
+                buffs.RemoveAt(i);
+                change = true;
+            }
+        }
+
+        if (change && onBuffChange != null)
+            onBuffChange();
+        return change;
     }
 
     /// <summary>
